A Display step is rejected when its method takes a general information type, such as an abstract base, even though its DisplayAttribute names a concrete type that could be created and passed in. Let such methods be declared, so that several steps can share a base type. The named information type should instead be verified while the declaration is built: it must fit the method's parameter and be creatable with a public default constructor. A type that fails either test should give an InvalidOperationException naming the activity, not an error at execution time. Declarations that work today must keep working.

Two types take part in a Display declaration: the type of the method's single parameter, and DynamicInformationType from the DisplayAttribute. The factory builds its instance from the second one. The parameterless constructor, however, is demanded of the first one, in CheckMethodSignature. So the present check asks the right question of the wrong type, except in the common case where both are the same.

That goes wrong in two directions. Take an abstract InfoBase derived from DynInformation with a protected constructor, and a concrete CustomerInfo derived from InfoBase. For a method void Show(InfoBase info) whose attribute names CustomerInfo, GetConstructor on InfoBase returns null, so the constructor throws the "invalid signature" InvalidOperationException. Nothing would ever create an InfoBase here; the factory would create a CustomerInfo, which the method can accept. With the new lines the signature passes, CustomerInfo is found assignable to InfoBase and creatable, and the declaration is built.

The other direction is the reverse. For void Show(CustomerInfo info) with an attribute naming OrderInfo, a DynInformation type whose only constructor takes an argument, the present lines accept the declaration, because only CustomerInfo is examined. The failure comes later, when the factory runs and turns the activation error into an ArgumentException. If OrderInfo did have a default constructor, the factory would even succeed and return an object that does not fit the parameter. Under the new lines both variants stop during construction, since OrderInfo is not assignable to CustomerInfo.

The simplest relaxation would be to drop the constructor condition from CheckMethodSignature and leave the rest alone. I don't want that on its own, because it would take away the only early check on constructors and leave every bad information type to surface at execution. The existing null check already carries a comment saying that a missing type should fail when the declaration is built, and the same reasoning applies to a type that is present but unusable. Moving the requirement to the type that is really instantiated keeps that intent.

I also considered using the parameter type whenever the attribute supplies no information type. That would turn the "Failed to retrieve information object" error into a silent guess, and a null may well mean that something went wrong in finding the type. That case therefore keeps its exception and its text, and the new check runs only once the type is known to be non-null.

The check itself needs two tests. Assignability to the parameter type comes first, and since CheckMethodSignature still requires the parameter to be assignable to DynInformation, it also guarantees that the cast in the factory is valid. The second test is whether an instance can be created. A public parameterless constructor is not quite enough, because an abstract class may declare one publicly and an open generic definition also reports its constructors, yet Activator.CreateInstance refuses both. I test IsAbstract and ContainsGenericParameters alongside GetConstructor, and give each of the two failures its own message, so the author can tell a mismatch from a type that can't be built.

Dropping the constructor condition also means that a generic method whose parameter is a type parameter constrained to DynInformation can get past the signature check. It is still refused, because no concrete information type is assignable to an open type parameter. The signature error text has to change too, as it currently promises that the parameter type needs a default constructor; it will say that the parameter must be DynInformation or derived from it. The comment at the top of the file states the old rule and needs the same correction.

For callers, a declaration that runs properly today names a type with a public default constructor that the method accepts, so it passes both tests. DisplayActivity calls CreateDynamicInformationInstance with no arguments, and that member keeps its type. The factory keeps its catch and its ArgumentException, because a constructor can still throw when it runs. DisplayActivity probably passes the instance to the method through reflection, which accepts a derived object for a base parameter; that is worth confirming. One visible difference is that when an attribute has both an unusable information type and an empty NextActivity, the information type is now reported first.

Tests should pin down the abstract parameter with a concrete derived type, including that the factory returns the derived type. They should also cover an unrelated information type, one without a public default constructor and an abstract one with a public constructor, each giving an InvalidOperationException from the declaration's constructor. A case where parameter and attribute use the same type, and one with a null type keeping its present message, would guard what already works.

@@ -1,8 +1,10 @@
 /*
- * Validates a Display step's method, which must take one DynInformation-derived parameter with a
- * parameterless constructor and return void, and reads its DisplayAttribute. The attribute's
- * single NextActivity id becomes both the default target and the only referenced activity. The
- * information type is kept in a factory that builds a new instance for each execution.
+ * Validates a Display step's method, which must take one parameter of type DynInformation or a
+ * type derived from it and return void, and reads its DisplayAttribute. The parameter type may be
+ * abstract; the attribute's information type must be assignable to it and have a public
+ * parameterless constructor. The attribute's single NextActivity id becomes both the default
+ * target and the only referenced activity. The information type is kept in a factory that builds
+ * a new instance for each execution.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
       if (!CheckMethodSignature(method))
       {
         throw new InvalidOperationException("Method " + Id + " representing a Display activity has an invalid signature. Expected 'void " +
-          Id + "(DynamicInformation)' and where DynamicInformation has a default constructor");
+          Id + "(DynamicInformation)' and where DynamicInformation is DynInformation or a type derived from it");
       }
 
       var attributes = attr.ToList();
@@ -37,12 +39,14 @@
       {
         throw new InvalidOperationException("Unexpected error occured when parsing Display activity " + this.Id);
       }
-      // Checked here so that a missing information type fails when the declaration is built, not
-      // when the factory is later called.
-      if (displayAttr.DynamicInformationType == null)
+      // Checked here so that a missing or unusable information type fails when the declaration is
+      // built, not when the factory is later called.
+      System.Type informationType = displayAttr.DynamicInformationType;
+      if (informationType == null)
       {
         throw new InvalidOperationException("Failed to retrieve information object in Display activity " + this.Id);
       }
+      CheckInformationType(informationType, method.GetParameters()[0].ParameterType);
 
       // Marked as default; a null or empty NextActivity makes the ActivityReference constructor
       // throw here.
@@ -54,13 +58,13 @@
       {
         try
         {
-          return (DynInformation)Activator.CreateInstance(displayAttr.DynamicInformationType);
+          return (DynInformation)Activator.CreateInstance(informationType);
         }
         catch (Exception)
         {
           // Any construction error, including one thrown by the type's own constructor, becomes an
           // ArgumentException whose parameter name is the type name.
-          throw new ArgumentException("Failed to create instance of DynamicInformation ", displayAttr.DynamicInformationType.Name);
+          throw new ArgumentException("Failed to create instance of DynamicInformation ", informationType.Name);
         }
       };
     }
@@ -75,8 +79,29 @@
       ParameterInfo[] parameters = method.GetParameters();
       return parameters.Length == 1 &&
                   typeof(DynInformation).IsAssignableFrom(parameters[0].ParameterType) &&
-                  parameters[0].ParameterType.GetConstructor(System.Type.EmptyTypes) != null &&
                   method.ReturnType == typeof(void);
+    }
+
+    /// <summary>
+    /// Verifies that the information type can be passed to the method and that the factory can
+    /// create it.
+    /// </summary>
+    void CheckInformationType(System.Type informationType, System.Type parameterType)
+    {
+      if (!parameterType.IsAssignableFrom(informationType))
+      {
+        throw new InvalidOperationException("Information type " + informationType.Name + " of Display activity " + this.Id +
+          " cannot be passed to its parameter of type " + parameterType.Name);
+      }
+
+      // Abstract and open generic types can have a public constructor and still not be creatable.
+      if (informationType.IsAbstract ||
+          informationType.ContainsGenericParameters ||
+          informationType.GetConstructor(System.Type.EmptyTypes) == null)
+      {
+        throw new InvalidOperationException("Information type " + informationType.Name + " of Display activity " + this.Id +
+          " must be a concrete type with a public default constructor");
+      }
     }
 
     #endregion
